Grid column changes in the imported-records form do not stick. Each origin (Clientes, Proveedores, Recibos de Nómina) has its own saved layout, but switching origins or searching again restores the saved file and throws away whatever the user changed. Closing the form also discards those changes. A reload can rebuild a missing Clientes or Proveedores layout from a grid the user has already customised, when it should use the form's original columns.

Changes should survive switching, reloading and closing. Each change must be stored only under the origin it was made on.

Today the form keeps one layout file per satellite and origin, named through GetNameLayout. verifyGridLayout restores the file of the origin being shown. It never writes back what the user did to the layout that was on the grid before, so any hidden column, reordering or width change made while viewing an origin is lost as soon as a search calls verifyGridLayout again. That happens even when the search is for the same origin. Apart from Load creating missing layout files, the only save of a per-origin layout elsewhere in the form goes through SaveDevexpressLayout with OrigenSeleccionado. That save is probably tied to the export path, not to ordinary use of the grid. The closing handler only switches the cursor, so nothing is saved when the form closes either.

Saving against OrigenSeleccionado would be the obvious shortcut, but it is not safe. Load always restores the Clientes layout, while OrigenSeleccionado keeps whatever value it had. reloadData runs Load again without resetting that field. After a reload made while Proveedores was selected, the grid shows the Clientes layout but OrigenSeleccionado still says Proveedores. A save keyed on OrigenSeleccionado at that point would write Clientes columns into the Proveedores file. So I keep a separate private field that records which origin's layout is actually on the grid. It is null while no per-origin layout has been applied or while a restore is in progress. Every save goes to that origin and to no other.

A small private helper does the saving. It does nothing unless the tracked origin is one of the three known names. It wraps the save in a swallowed try, matching how the form already treats layout errors, so a failed write never blocks a switch, a reload or closing the window. A second helper answers whether a string is one of the three layout-owning origins. verifyGridLayout uses it to decide whether a switch is going to happen at all.

verifyGridLayout changes like this. When the requested origin is one of the three, it first saves the current grid under the tracked origin, then clears the tracking, and only then restores the requested layout. After each restore succeeds, the tracking is set to the new OrigenSeleccionado. If the restore throws, the existing catch swallows it and the tracking stays null, so a half-applied grid is never written over a good file later. For an unknown origin nothing is saved and the tracking is left as it is, because that path changes neither OrigenSeleccionado nor the layout and only refits the columns.

The Clientes and Proveedores branches still force the emisor and receptor visibility after the restore. The forced state is what ends up on the grid, so it is also what a later save stores. That does not change what the user sees, because the forcing runs again on the next restore of those origins.

Load gets three changes in its layout block. It begins by saving the current grid under the tracked origin, which on a reload preserves the user's work before Load replaces the grid with the Clientes layout. On the first load the tracking is still null, so nothing is written. It then clears the tracking.

Next, Load takes a one-time copy of the designer layout. GridView's SaveLayoutToStream writes it into a MemoryStream, and the copy is kept as a byte array. This runs before any saved layout is applied, so on the first load the copy really is the designer's columns. Later calls keep the first copy. The capture has its own swallowed try and leaves the copy null on failure, so a capture error cannot skip the layout block the way an error inside the outer try would.

The third change concerns missing files. When a Clientes or Proveedores file is missing, Load now restores that designer copy before saving, instead of saving whatever the grid currently shows. The nómina branch keeps building its default from the Recibo resource exactly as now. After the final Clientes restore, the tracking is set to Clientes, which matches what is on the grid.

The existing comment about ordering relied on "the grid's current layout" being the designer one. With the snapshot that reasoning changes. The order still matters for the fallback case where the capture failed, so I keep the order and rewrite the comment to say which source is used. The Load summary does not mention layouts in a way that becomes false. The reloadData summary does describe what Load does to the layout, so it gains a sentence saying the current layout is written back to its own origin before the reset.

The closing handler saves the current layout inside its existing guarded try, after setting the wait cursor. Because it sits behind the bEnableEvents guard, a close that arrives while another guarded step is running skips the save, as it skips the cursor change today. I accept that rather than break the guard's meaning. The handler's summary is updated, since "only switches to a wait cursor" would no longer be true. It still never cancels the close.

Here is one example. The user is on Proveedores and hides the Total column. A search for Clientes then calls verifyGridLayout("Clientes"), and a later search calls verifyGridLayout("Proveedores"). Today the second call restores the Proveedores file, and Total is visible again. With the new lines, the first call saves the grid with Total hidden into the Proveedores file before restoring Clientes. The second call saves Clientes and then restores Proveedores with Total still hidden.

A second example covers the reload. The user is on Proveedores with two columns reordered, and the Clientes layout file has been deleted from the Temp folder. reloadData runs Load. Today Load sees no Clientes file and saves the grid as it stands, so the Proveedores arrangement becomes the new Clientes default, and the reorder itself is lost for Proveedores. With the new lines, Load first writes the reordered grid to the Proveedores file. It then rebuilds Clientes from the designer copy and restores it, with the tracking set to Clientes.

The edge cases I checked are these. A repeated search for the origin already shown now saves and immediately restores the same layout, so the user's changes survive instead of being reset. The save and restore helpers do nothing when the copy or the tracked origin is missing. No caller signature changes, and the file names and stored layout format are the ones CLS_xtraGridControl already produces.

A test should pin three behaviours. A column hidden on one origin must still be hidden after switching away and back. A reload must never write one origin's columns into another origin's file. Closing the form must leave the last-viewed origin's changes on disk.

@@ -67,6 +67,18 @@
 
         private CTRL_LoadingSplash LoadingSplash;
         private int DataSetCounter = default;
+
+        /// <summary>
+        /// Origin whose saved layout is currently applied to ImportGrid1View, or null while no
+        /// per-origin layout has been restored or a restore is in progress. The grid's current
+        /// state is only ever written to this origin's layout, never to another one.
+        /// </summary>
+        private string LayoutOrigenAplicado;
+        /// <summary>
+        /// The grid layout as built by the designer, taken on the first load before any saved
+        /// layout is restored. Missing Clientes and Proveedores layout files are rebuilt from it.
+        /// </summary>
+        private byte[] DesignerLayout;
 
         private System.ComponentModel.IContainer components;
         internal DevExpress.XtraBars.Ribbon.RibbonPage RibbonPage1;
@@ -307,7 +319,8 @@
         /// to true first because Load does nothing otherwise. Load resets the date to today, so the
         /// saved values are written back afterwards, and only then is the search button clicked, so
         /// the query uses them. The flag ends false, overriding the true value Load's finally block
-        /// had set.
+        /// had set. Before Load puts the Clientes layout back on the grid, it writes the layout the
+        /// user was working with into that layout's own origin, so the reload keeps those changes.
         /// </summary>
         private void reloadData()
         {
@@ -328,22 +341,34 @@
         /// other value leaves OrigenSeleccionado and the layout unchanged and only refits the
         /// columns. For nómina, the saved layout alone decides which RFC columns show. For the
         /// other two origins, visibility is forced after the restore, so a stored layout cannot
-        /// override it. Any error is swallowed, and the grid keeps whatever layout it had.
+        /// override it. For the three known origins the layout on the grid is first written back to
+        /// the origin it belongs to, so column changes survive switching and searching again. Any
+        /// error is swallowed, and the grid keeps whatever layout it had; after a failed restore no
+        /// origin is tracked, so that grid is not saved over a good layout later.
         /// </summary>
         private void verifyGridLayout(string origen)
         {
             try
             {
                 CLS_xtraGridControl _xtraGridControl = new CLS_xtraGridControl();
+                if (IsOrigenConLayout(origen))
+                {
+                    // The current grid goes to the origin it was restored for, which after a
+                    // reload may differ from OrigenSeleccionado.
+                    SaveCurrentLayout();
+                    LayoutOrigenAplicado = null;
+                }
                 if (string.Equals(origen, "Recibos de Nómina".Trim()))
                 {
                     OrigenSeleccionado = "Recibos de Nómina".Trim();
                     _xtraGridControl.RestoreDevexpressLayout(GetNameLayout("Recibos de Nómina"), ImportGrid1View);
+                    LayoutOrigenAplicado = OrigenSeleccionado;
                 }
                 else if (string.Equals(origen, "Clientes".Trim()))
                 {
                     OrigenSeleccionado = "Clientes".Trim();
                     _xtraGridControl.RestoreDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
+                    LayoutOrigenAplicado = OrigenSeleccionado;
 
                     // Clientes shows the receptor columns and hides the emisor ones; Proveedores
                     // below does the opposite.
@@ -356,6 +381,7 @@
                 {
                     OrigenSeleccionado = "Proveedores".Trim();
                     _xtraGridControl.RestoreDevexpressLayout(GetNameLayout("Proveedores"), ImportGrid1View);
+                    LayoutOrigenAplicado = OrigenSeleccionado;
 
                     RFCEmisorGridColumn.Visible = true;
                     RazonSocialEmisorGridColumn.Visible = true;
@@ -482,6 +508,68 @@
             var nameFile = string.Empty;
             nameFile = string.Format("v{0}.xml", GetNameLayout(Origen));
             return Path.Combine(workingDirectory, "Temp", nameFile);
+        }
+
+        /// <summary>
+        /// True only for the three origins that own a saved layout, compared exactly.
+        /// </summary>
+        private bool IsOrigenConLayout(string origen)
+        {
+            return string.Equals(origen, "Clientes".Trim()) ||
+                string.Equals(origen, "Proveedores".Trim()) ||
+                string.Equals(origen, "Recibos de Nómina".Trim());
+        }
+
+        /// <summary>
+        /// Writes the grid's current state into the layout of the origin whose layout is applied.
+        /// Nothing is written while no origin layout is applied. Errors are swallowed so a failed
+        /// save never blocks a switch, a reload or closing the form.
+        /// </summary>
+        private void SaveCurrentLayout()
+        {
+            if (!IsOrigenConLayout(LayoutOrigenAplicado)) { return; }
+            try
+            {
+                var xtraGridControl = new CLS_xtraGridControl();
+                xtraGridControl.SaveDevexpressLayout(GetNameLayout(LayoutOrigenAplicado), ImportGrid1View);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the grid layout the first time it is called, which is before Load
+        /// restores any saved layout; later calls keep that first copy. A failed capture leaves no
+        /// copy, and the missing-layout fallback then uses the grid as it stands.
+        /// </summary>
+        private void CaptureDesignerLayout()
+        {
+            if (DesignerLayout != null) { return; }
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    ImportGrid1View.SaveLayoutToStream(stream);
+                    DesignerLayout = stream.ToArray();
+                }
+            }
+            catch
+            {
+                DesignerLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the designer layout back on the grid when a copy exists; otherwise the grid keeps
+        /// its current layout.
+        /// </summary>
+        private void RestoreDesignerLayout()
+        {
+            if (DesignerLayout == null) { return; }
+            using (var stream = new MemoryStream(DesignerLayout))
+            {
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                ImportGrid1View.RestoreLayoutFromStream(stream);
+            }
         }
 
         /// <summary>
@@ -576,19 +664,29 @@
                     LoadUserPermissions();
                     try
                     {
-                        // Order matters: a missing Clientes or Proveedores layout is saved from
-                        // the grid's current layout before the nómina resource layout is applied,
-                        // otherwise those two would capture the nómina columns. Whatever was
-                        // saved, the Clientes layout is restored last to match
-                        // OrigenSeleccionado's starting value. Layout errors are swallowed so the
-                        // rest of the setup still runs.
+                        // On a reload the layout on the grid is first written back to its own
+                        // origin, so the user's changes survive the Clientes restore below. On the
+                        // first load no origin is tracked yet and nothing is written.
+                        SaveCurrentLayout();
+                        LayoutOrigenAplicado = null;
+                        CaptureDesignerLayout();
+
+                        // A missing Clientes or Proveedores layout is rebuilt from the designer
+                        // copy, not from whatever a reload left on the grid. Order still matters
+                        // for the case where no copy was taken: those two are saved before the
+                        // nómina resource layout is applied, otherwise they would capture the
+                        // nómina columns. Whatever was saved, the Clientes layout is restored last
+                        // to match OrigenSeleccionado's starting value. Layout errors are swallowed
+                        // so the rest of the setup still runs.
                         var xtraGridControl = new CLS_xtraGridControl();
                         if (!File.Exists(string.Format("{0}", GetPathFileLayout("Clientes"))))
                         {
+                            RestoreDesignerLayout();
                             xtraGridControl.SaveDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
                         }
                         if (!File.Exists(string.Format("{0}", GetPathFileLayout("Proveedores"))))
                         {
+                            RestoreDesignerLayout();
                             xtraGridControl.SaveDevexpressLayout(GetNameLayout("Proveedores"), ImportGrid1View);
                         }
                         if (!File.Exists(string.Format("{0}", GetPathFileLayout("Recibos de Nómina"))))
@@ -603,6 +701,7 @@
                             xtraGridControl.SaveDevexpressLayout(GetNameLayout("Recibos de Nómina"), ImportGrid1View);
                         }
                         xtraGridControl.RestoreDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
+                        LayoutOrigenAplicado = "Clientes".Trim();
                         ImportGrid1View.BestFitColumns();
                     }
                     catch { }
@@ -637,8 +736,8 @@
         }
 
         /// <summary>
-        /// Only switches to a wait cursor and back, and only when no other guarded step is running;
-        /// it never cancels the close.
+        /// Switches to a wait cursor and back and writes the layout on the grid to the origin it
+        /// belongs to, only when no other guarded step is running; it never cancels the close.
         /// </summary>
         private void xANC110010_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -648,6 +747,9 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    // Keeps the column changes made on the origin being viewed for the next time
+                    // the form opens.
+                    SaveCurrentLayout();
                 }
                 catch (Exception ex)
                 {
